A camera's default capture settings come from the first format it lists, even when a later one suits us much better. If 640x480 is missing from that one format, we take its first size, which can be 1920x1080. If that size can't be read, the camera is left with a codec and frame rate but no dimensions.

Please consider every format and size the camera offers and choose the size closest to 640x480, then the rate closest to 24. Coded formats should still come before pixel formats. When no size is readable, leave the codec, frame format, rate and dimensions all unset.

The weakness is in how GetInfo narrows the device's answer. It asks whether CodedFormats has any entry, takes FirstOrDefault from it, and otherwise takes FirstOrDefault from PixelFormats. From then on the frame rate and the size are read from that single fmt. Nothing looks at the second or third entry, so the outcome depends on the order in which the device lists its formats.

The size rule shows what the code is after. It prefers 640x480 and caps the rate at 24, so the default is clearly meant to be a modest capture mode. Yet when fmt.sizes doesn't contain that exact string, the fallback is the first size in the list, whatever it is. That is where the intent and the result part ways.

Take a camera with one coded format whose sizes are 1920x1080, 1280x720 and 640x360, in that order. The present lines don't find 640x480, split the first entry and set a width of 1920 and a height of 1080. If I measure distance as the difference in width plus the difference in height, those sizes score 1880, 880 and 120. The new lines therefore pick 640x360, which is what someone asking for something near 640x480 would expect.

The second example crosses formats. Suppose the first coded format lists only 1280x720 and the second lists 640x480, both with a minimum of 5 and a maximum of 30. Today the camera gets the first format's codec at 1280x720 and 24 frames. With the whole list considered, it gets the second format's codec at 640x480, still at 24, because the preferred size was available all along.

There is also a failure path to fix. When the chosen format has an empty size list, FirstOrDefault returns null and the Split call throws. By then the codec and the frame rate are already on the handle, and the empty catch hands it back without dimensions. A later coded format, or any pixel format, might have been perfectly usable, but neither is tried.

So I want to settle on a complete mode first and only then write it to the handle. Each readable size of each format becomes a candidate carrying its format, width, height and frame rate. Once one is chosen, codec or frameFormat, framerate, width and height are all filled from the same candidate, so they can't disagree with each other.

I keep the priority between the two lists exactly as the existing comment describes it: coded formats come first and set the codec. I considered ranking coded and pixel formats together by size, but that would move some cameras from a coded stream to a raw one merely because the raw list has a closer size. Nothing in this code suggests that trade is wanted. The pixel list is consulted only when no coded format has a readable size.

Within one list, size decides first and frame rate second. The rate keeps its present formula, the maximum capped at 24 and then raised to the format's minimum. If the first format offers 640x480 with a maximum of 15 and the second offers it with a maximum of 30, both with a minimum of 5, the rates come out as 15 and 24. Today the first one wins at 15; afterwards the second wins at 24. That changes the result for such a camera, and it is part of what is being asked for.

Ties need a predictable answer. OrderBy and ThenBy in LINQ to Objects are stable, so two candidates with the same size distance and the same rate distance stay in the order the device lists them. A camera whose first coded format lists 640x480 at 24 therefore keeps that format and that mode, since nothing can score better than zero on both measures.

A smaller alternative would be to leave the format choice alone and only replace the fallback size with the nearest one. That handles the 1920x1080 example but still misses a 640x480 in the second format, and it still gives up when the first format has no sizes. Looping over whole formats and sorting the sizes inside each would need the same comparison twice. One flat sequence of candidates covers all of it with a single ordering.

Reading a size has to stop throwing, because one bad entry shouldn't discard the good ones beside it. I keep the split on "x" and the invariant culture, but use TryParse and skip an entry that is null, lacks a second part, isn't numeric, or has a zero or negative dimension. That last check is slightly stricter than today, where 0x0 as the first size would be parsed and written to the handle; such a size can't describe a capture.

If neither list yields a candidate, GetInfo returns the handle right after the general settings, so name, the "dshow" format and the buffer size remain while no codec, frame format, rate or dimensions are set. I prefer that to clearing everything, because the present code also keeps those general fields when it fails this late. The catch stays for the native query and the JSON parsing. Its comment cites an empty size list as a cause of an exception, which will no longer be true, so that wording has to change, and the summary at the top should say how the default is chosen.

The effect on callers is limited to the values inside Info. HardwareService obtains its cameras from GetAllConnectedCameras and its fallback from GetErrorDevice, and neither signature moves. The view models compare cameras by Id, which this doesn't touch. Something that displays or stores the chosen dimensions could notice a different default for some cameras; that is probably harmless, but it is worth checking.

Tests should pin down the choice rather than the device query, which probably needs real hardware. The useful cases are 640x480 appearing only in a later format, no exact match with 640x360 listed last, equal sizes with different rates, and a full tie resolved by list order. Two more matter for the failure path: coded formats with no readable size falling through to a pixel format, and both lists being unusable, where codec, rate and dimensions must all stay as init left them.

@@ -1,14 +1,16 @@
 /*
  * Describes a DirectShow video capture device for the hardware service. On construction, it
  * queries the native player interface for the device's options and builds a default source
- * configuration from them. GetAllConnectedCameras lists the connected video inputs, GetErrorDevice
- * builds a placeholder entry, and equality compares device ids only.
+ * configuration from the listed format and size closest to 640x480 at 24 frames per second.
+ * GetAllConnectedCameras lists the connected video inputs, GetErrorDevice builds a placeholder
+ * entry, and equality compares device ids only.
  */
 using DirectShowLib;
 using Newtonsoft.Json;
 using SharpPlayer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DrameDor.Services;
 
@@ -17,6 +19,11 @@
     public class WebcamInfo
         : IHardwareDevice, IEquatable<IHardwareDevice>
     {
+        // The default capture mode is the listed one that comes closest to these values.
+        private const int PreferredWidth = 640;
+        private const int PreferredHeight = 480;
+        private const int PreferredFramerate = 24;
+
         public int Index { get; set; }
         public string DisplayName { get; }
         public string Id { get; }
@@ -70,6 +77,36 @@
             return new WebcamInfo(0, "No webcam detected", "Webcam Error", null, true);
         }
 
+        // The closest size wins, then the closest frame rate. The sort is stable, so equal modes
+        // keep the order of the device's list. Returns null when no size is readable.
+        private static CaptureMode SelectMode(IEnumerable<FormatNames> formats)
+        {
+            return formats?
+                .SelectMany(f => GetModes(f))
+                .OrderBy(m => Math.Abs(m.Width - PreferredWidth) + Math.Abs(m.Height - PreferredHeight))
+                .ThenBy(m => Math.Abs(m.Framerate - PreferredFramerate))
+                .FirstOrDefault();
+        }
+
+        private static IEnumerable<CaptureMode> GetModes(FormatNames format)
+        {
+            if (format.sizes == null)
+            {
+                yield break;
+            }
+
+            // The frame rate is capped at 24 but never goes below the format's minimum. Max 30
+            // and min 5 gives 24, max 15 gives 15, and min 30 with max 60 gives 30.
+            int framerate = Math.Max(Math.Min(PreferredFramerate, (int)format.max_fps), (int)format.min_fps);
+            foreach (string size in format.sizes)
+            {
+                if (TryParseSize(size, out int width, out int height))
+                {
+                    yield return new CaptureMode { Format = format, Width = width, Height = height, Framerate = framerate };
+                }
+            }
+        }
+
         private SourceOptionsHandle GetInfo()
         {
             // The handle is initialised first, so the error device, an empty answer and a caught
@@ -104,49 +141,60 @@
                 opts.name = DisplayName;
                 opts.format = "dshow";
                 opts.bufferSize = 10000000;
-                FormatNames fmt;
-
-                // Coded formats take priority and set the codec; otherwise the first pixel format
-                // sets the raw frame format.
-                if (jsN.CodedFormats?.Any() == true)
-                {
-                    fmt = jsN.CodedFormats.FirstOrDefault();
-                    opts.codec = fmt.FormatName;
+                CaptureMode codedMode = SelectMode(jsN.CodedFormats);
+                CaptureMode mode = codedMode ?? SelectMode(jsN.PixelFormats);
+                if (mode == null)
+                {
+                    // No listed size is readable, so no part of a capture mode is set.
+                    return opts;
+                }
+
+                // Coded formats take priority and set the codec; a pixel format is used only when
+                // no coded format has a readable size, and sets the raw frame format.
+                if (codedMode != null)
+                {
+                    opts.codec = mode.Format.FormatName;
                 }
                 else
                 {
-                    fmt = jsN.PixelFormats.FirstOrDefault();
-                    opts.frameFormat = fmt.FormatName;
-                }
-
-                // The frame rate is capped at 24 but never goes below the format's minimum. Max 30
-                // and min 5 gives 24, max 15 gives 15, and min 30 with max 60 gives 30.
-                int framerate = Math.Max(Math.Min(24, (int)fmt.max_fps), (int)fmt.min_fps);
-                opts.framerate = new AVRational(framerate);
-
-                // 640x480 is preferred when it is listed. Otherwise the first listed size is split
-                // on "x", so "1280x720" gives width 1280 and height 720.
-                if (fmt.sizes.Contains("640x480"))
-                {
-                    opts.width = 640;
-                    opts.height = 480;
-                }
-                else
-                {
-                    var size = fmt.sizes.FirstOrDefault().Split("x");
-                    opts.width = int.Parse(size[0], System.Globalization.CultureInfo.InvariantCulture);
-                    opts.height = int.Parse(size[1], System.Globalization.CultureInfo.InvariantCulture);
-                }
+                    opts.frameFormat = mode.Format.FormatName;
+                }
+
+                opts.framerate = new AVRational(mode.Framerate);
+                opts.width = mode.Width;
+                opts.height = mode.Height;
             }
             catch { }
-            // If the query or parsing throws part way, for example on an empty size list, the
-            // handle comes back with only the fields set before the exception.
+            // If the query or the JSON parsing throws, the handle comes back with only the fields
+            // set before the exception. Empty size lists and unreadable sizes do not throw.
             return opts;
         }
 
         public bool Equals(IHardwareDevice other)
         {
             return this.Id == other?.Id;
+        }
+
+        // Splits a size on "x", so "1280x720" gives width 1280 and height 720.
+        private static bool TryParseSize(string size, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = size?.Split("x");
+            return parts?.Length >= 2
+                && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                && width > 0
+                && height > 0;
+        }
+
+        // One size of one listed format, with the frame rate to request for it.
+        private class CaptureMode
+        {
+            public FormatNames Format { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public int Framerate { get; set; }
         }
     }
 }
